When the account login, the IMSDK login or the game server login takes longer than the 20-second limit, the step just fails quietly. The lock overlay disappears and the user gets no message. Every other failure of these steps explains itself or is deliberately held back. A timed-out account login is also not logged out, unlike other failed results. And a late IMSDK result can still fill in the shared login data after the step has already failed.

A timeout should be reported like the other failures of each step, using the existing login timeout text.

Three login steps measure their own patience: IMSDKAuthTask, AuthTask and LoginGameSvrTask. Each adds Time.deltaTime to mLeftTime in Process. Once more than 20 seconds have built up, each sets mStatus to Failed. That is the whole of the timeout branch in all three. Nothing else happens. End then releases the lock with Util.Unlock, so from the user's side the "AuthTips" or "LoginGameSvrTips" overlay simply vanishes and the login flow stops.

Compare that with how the same steps treat their other failures. When AccountLoginHandler in AuthTask gets any result other than Success or NoAccessToken, it fails the task, calls Logout on the account service, and opens a HintWindow with a text chosen by ParseAuthTips. It skips the window only for the AutoLogin platform. In LoginGameSvrTask, OnLoginFailed shows the server's description or a default one. OnDisconnect shows "LoginGameSvrFailed" unless a server jump is pending, a version alert is waiting or a kick-off box is up. So a timeout is the one failure path in these classes that says nothing. ParseAuthTips even maps ApolloResult.Timeout to the "LoginTimeout" text already, so a timeout message was clearly anticipated; it just never reaches the user when the timeout comes from our own counter.

Take a steady 0.5 seconds per frame. The existing IMSDKAuthTask comment already works out that the failure lands on the 42nd Process call. Today that call sets Failed and nothing else. After the change, the same call sets Failed and opens a HintWindow with Util.GetText("LoginTimeout"). For AuthTask with a Wechat login that never answers, the 42nd call today leaves the account service mid-login with nothing shown. After the change, the same call logs out and shows ParseAuthTips(ApolloResult.Timeout), which is the "LoginTimeout" text. With the AutoLogin platform it logs out and shows nothing, exactly as a failed AutoLogin result does now.

For AuthTask, the cleanest way to get identical treatment is to move the body of the existing failure branch into a private method taking an ApolloResult. That body sets Failed, logs out, and shows the hint unless the platform is AutoLogin. Both the else branch of AccountLoginHandler and the timeout in Process call it. Process passes ApolloResult.Timeout, so the text comes from the same switch every other result uses. I prefer this to a separate timeout branch that builds its own window. Duplicating the AutoLogin exception and the Logout call in two spots is exactly how the two paths drift apart.

Logging out on timeout is a deliberate part of this. The step is abandoning a login that may still be in flight. The handler is detached in End, so any answer that arrives later is lost anyway. Leaving the account service half logged in would let a later RecordCheckerTask see a record from an attempt the user was told had failed. The other failure results already log out for the same reason. This also covers the NoAccessToken loop, where AccountLoginHandler keeps calling Login and the comment says only the 20-second timeout limits the repeats. When that timeout now fires, the repeats end with a logout and a hint instead of silence.

For LoginGameSvrTask, the conditions in OnDisconnect matter. If needJumpServer is set, LoginHandler will retry against the new server. If versionAlert is non-null, LoginHandler will show the version alert next. If KickOffBehave.ShowKickOffMsgBox is true, a box is already on screen. A timeout hint in any of those cases would stack a misleading message on top of the real one. So I pull the check and the window out of OnDisconnect into a small helper that takes the text to show. OnDisconnect passes "LoginGameSvrFailed" and the timeout passes "LoginTimeout". The comment about holding the hint back moves with the check and is reworded to cover both callers. OnLoginFailed stays as it is. It shows the server's description or a default one whenever the step is still running today, and changing that is not part of this.

IMSDKAuthTask has no suppression rules and no logout of its own in the failure path. Its handler only stores the raw result, logs and sets Failed on a bad return code. So the timeout there only sets Failed and shows the "LoginTimeout" hint through UIManager, the same way the other windows in the file are created.

In all three Process methods the condition becomes mLeftTime > 20f together with mStatus still being Running. The threshold and the check-before-increment order stay, so the "42nd call" arithmetic in the comment remains correct. The added Running test makes sure the hint appears at most once. If Process is ever called again after a failure, or in the same frame a callback has just set Success, the timeout branch does nothing. Today's code would overwrite a fresh Success with Failed in that case. The new condition prevents that, which is the right reading of "only the first outcome counts" that OnLoginFailed already follows.

The IMSDK side has one more gap that the hint makes worse. IMSDKLoginHandler is handed to QuickLogin or LoginPlatform, and End does not detach it. The IMSDK manager probably still calls it if the SDK answers after our timeout. Today such a late success writes Platform, OpenId, the inner token and its expiry into Data, and initialises the account service. That happens after the user has been told, now explicitly, that the login timed out. I add an early return at the top of the handler when mStatus is no longer Running, with a log line through Util.LogIfNotDist like the handler's other logging. This also means a second result for the same attempt is ignored. I think that is correct: the first outcome already decided the step.

Because of that guard, the comment saying IsIMSDK and IMSDKLoginResult are set "even on failure" is now narrower. It is still true for a failed return code that arrives while the step runs. It is no longer true for a result after a timeout. The new guard carries its own comment saying so, and the old comment still describes the path it sits on, so I leave it.

The file's header comment says the auth and game server steps count frame time and fail after 20 seconds. I extend that sentence to say the timeout is reported like the steps' other failures, so a reader of the header does not assume timeouts are silent.

Callers are unaffected in shape. LoginHandler constructs these tasks with the same arguments and polls Status the same way. No constructor, public member or enum value changes. The user-visible differences are a HintWindow on timeout in all three steps, subject to the AutoLogin exception and the game server suppression rules. There is also an account service Logout when AuthTask times out, and late IMSDK results after a timeout no longer touch Data.

Tests should pin down the following. Feeding AuthTask enough Process calls with a non-AutoLogin platform ends in Failed, one Logout and one HintWindow carrying the "LoginTimeout" text. With AutoLogin it ends in Failed and one Logout, but no window. A Process call after a Success set by the handler leaves Success alone. For LoginGameSvrTask, a timeout with needJumpServer set shows nothing. The same timeout with all flags clear shows "LoginTimeout", and OnDisconnect still shows "LoginGameSvrFailed" under the old conditions. For IMSDKAuthTask, a success result delivered after the timeout leaves Data.OpenId and IsIMSDK untouched.

@@ -3,8 +3,9 @@
  * starts as Running, and a per-frame loop calls its Begin, Process and End until that status
  * changes. Most steps start an SDK, network or UI operation in Begin and set Status from that
  * operation's callback. The auth and game server steps also count frame time in Process and fail
- * after 20 seconds. Results go into the shared Data object, including OpenId, tokens and DataLogin
- * flags that later steps and LoginHandler read.
+ * after 20 seconds, reporting the timeout with a hint the same way they report their other
+ * failures. Results go into the shared Data object, including OpenId, tokens and DataLogin flags
+ * that later steps and LoginHandler read.
  */
 using Apollo;
 using PbProtocol;
@@ -171,10 +172,12 @@
     {
         // The check runs before the increment, so failure lands on the first Process call after
         // more than 20 seconds have accumulated. At a steady 0.5 seconds per frame, that is the
-        // 42nd call.
-        if (mLeftTime > 20f)
+        // 42nd call. The timeout only counts while no login result has arrived, and it shows the
+        // login timeout hint once.
+        if (mLeftTime > 20f && mStatus == LoginTaskStatus.Running)
         {
             mStatus = LoginTaskStatus.Failed;
+            Manager.Get<UIManager>().CreateWindow("HintWindow", true, Util.GetText("LoginTimeout"));
         }
         mLeftTime += Time.deltaTime;
     }
@@ -186,6 +189,15 @@
 
     private void IMSDKLoginHandler(Tencent.iMSDK.IMLoginResult loginResult)
     {
+        // Only the first outcome counts. A result arriving after the timeout has already failed
+        // the task is dropped, so Data and the account service are not filled in for a login the
+        // user was told had timed out.
+        if (mStatus != LoginTaskStatus.Running)
+        {
+            Util.LogIfNotDist("IMSDK login result ignored, task already finished: " + loginResult.ToUnityString());
+            return;
+        }
+
         Data data = Manager.Get<Data>();
         // Data is marked as IMSDK and given the raw result before the return code is checked, so
         // both are set even on failure.
@@ -267,9 +279,11 @@
 
     public void Process()
     {
-        if (mLeftTime > 20f)
-        {
-            mStatus = LoginTaskStatus.Failed;
+        // A timeout is treated like any other failed login result: the account service is logged
+        // out and the timeout hint is shown unless the platform is AutoLogin.
+        if (mLeftTime > 20f && mStatus == LoginTaskStatus.Running)
+        {
+            FailLogin(ApolloResult.Timeout);
         }
 
         mLeftTime += Time.deltaTime;
@@ -299,14 +313,19 @@
         }
         else
         {
-            mStatus = LoginTaskStatus.Failed;
-            IApollo.Instance.GetAccountService().Logout();
-            // Any other result fails the task and logs out. The hint window is skipped for the
-            // AutoLogin platform.
-            if (mPlatform != ApolloPlatform.AutoLogin)
-            {
-                Manager.Get<UIManager>().CreateWindow("HintWindow", true, ParseAuthTips(result));
-            }
+            FailLogin(result);
+        }
+    }
+
+    private void FailLogin(ApolloResult result)
+    {
+        mStatus = LoginTaskStatus.Failed;
+        IApollo.Instance.GetAccountService().Logout();
+        // Any other result, and a timeout raised by Process, fails the task and logs out. The hint
+        // window is skipped for the AutoLogin platform.
+        if (mPlatform != ApolloPlatform.AutoLogin)
+        {
+            Manager.Get<UIManager>().CreateWindow("HintWindow", true, ParseAuthTips(result));
         }
     }
 
@@ -428,9 +447,11 @@
 
     public void Process()
     {
-        if (mLeftTime > 20f)
+        // A timeout shows the login timeout hint under the same conditions as a disconnect.
+        if (mLeftTime > 20f && mStatus == LoginTaskStatus.Running)
         {
             mStatus = LoginTaskStatus.Failed;
+            ShowFailedHint(Util.GetText("LoginTimeout"));
         }
 
         mLeftTime += Time.deltaTime;
@@ -490,15 +511,19 @@
         if (mStatus == LoginTaskStatus.Running)
         {
             mStatus = LoginTaskStatus.Failed;
-
-            LoginData data = Manager.Get<Data>().DataLogin;
-            // The generic failure hint is held back when a server jump is pending, a version alert
-            // is waiting or a kick-off box is showing. LoginHandler acts on the first two after
-            // this task ends.
-            if (!data.needJumpServer && data.versionAlert == null && !KickOffBehave.ShowKickOffMsgBox)
-            {
-                Manager.Get<UIManager>().CreateWindow("HintWindow", true, Util.GetText("LoginGameSvrFailed"));
-            }
+            ShowFailedHint(Util.GetText("LoginGameSvrFailed"));
+        }
+    }
+
+    private void ShowFailedHint(string tips)
+    {
+        LoginData data = Manager.Get<Data>().DataLogin;
+        // The disconnect and timeout hints are held back when a server jump is pending, a version
+        // alert is waiting or a kick-off box is showing. LoginHandler acts on the first two after
+        // this task ends.
+        if (!data.needJumpServer && data.versionAlert == null && !KickOffBehave.ShowKickOffMsgBox)
+        {
+            Manager.Get<UIManager>().CreateWindow("HintWindow", true, tips);
         }
     }
 
